When a contact has been edited on the device and also changed on the server, features (Cechy) newly assigned on the server are ignored by the merge and can be lost on save. Keep those server-side additions, without bringing back features the user removed on the device.

MergeKontrahent reconciles three states of a record: stary before the edit, nowy after it, and serwer. Its last step handles WWW, and it then returns zmiana without ever looking at Cechy. The merged nowy therefore carries only the device's list. That object is probably what gets uploaded and stored locally afterwards, so a feature assigned on the server in the meantime would disappear from both sides.

The summary's rule, that the server wins when all three states differ, suits single values but not a list. Replacing the whole of nowy.Cechy with serwer.Cechy would discard features the user has just added. I prefer to decide per feature: one that is in serwer but in neither stary nor nowy is new on the server and gets appended to nowy. With stary 2, 5, nowy 2, 5, 7 and serwer 2, 5, 9, the merge leaves 2, 5, 7 today and gives 2, 5, 7, 9 afterwards. With stary 2, 5, nowy 2 and serwer 2, 5, the result stays 2, because 5 was known before the edit and its absence is the user's decision.

I only add and never remove. A feature missing from serwer may have been unassigned there, but I would have to check that the server always sends a complete list before treating absence as a deletion. For the same reason I leave Cechy alone when any of the three lists is null: a missing list says nothing about what was assigned, and building a fresh one in nowy from the additions alone could pass for the full set.

An appended feature also sets zmiana, so the method returns true even if no plain field came from the server. The summary and the comment above the return need to say so. Tests should pin down the two examples above, a feature added on both sides appearing only once, and a null list in each position leaving nowy.Cechy as it was.

@@ -417,7 +417,8 @@
         }
 
         /// <summary>
-        /// Łączenie stanów kontrahenta. stary - stan przed modyfikacją. nowy - stan po modyfikacji. serwer - stan z serwera. Jeżeli wszystkie się różnią - bierze się serwer
+        /// Łączenie stanów kontrahenta. stary - stan przed modyfikacją. nowy - stan po modyfikacji. serwer - stan z serwera. Jeżeli wszystkie się różnią - bierze się serwer.
+        /// Cechy łączone są pojedynczo: do nowego stanu dochodzą cechy nadane w międzyczasie na serwerze
         /// </summary>
         /// <param name="stary"></param>
         /// <param name="nowy"></param>
@@ -534,7 +535,23 @@
                 nowy.WWW = serwer.WWW;
             }
 
-            // True when at least one field was taken from the server.
+            // Features are merged one by one: a feature the server has, but neither the pre-edit
+            // nor the edited state has, was added on the server and is kept. One missing only from
+            // nowy was removed by the user and stays removed. A null list means the features are
+            // not known, so nothing is merged then.
+            if (stary.Cechy != null && nowy.Cechy != null && serwer.Cechy != null)
+            {
+                foreach (object cecha in serwer.Cechy)
+                {
+                    if (!stary.Cechy.Contains(cecha) && !nowy.Cechy.Contains(cecha))
+                    {
+                        zmiana = true;
+                        nowy.Cechy.Add(cecha);
+                    }
+                }
+            }
+
+            // True when at least one field or feature was taken from the server.
             return zmiana;
 
 
